The fillet-weld rupture strength is always computed as if the load ran along the weld. A weld loaded at an angle to its axis is stronger, by a factor of 1 + 0.5·sin^1.5 of that angle, up to 1.5 for a transverse load, and there is no way to ask for that.

Let callers give the load angle, in degrees from the weld axis, together with the times factor, for both the one-weld and the two-weld strength. The equation log should show the directional term when an angle applies. Callers that give no angle must keep today's results and log text.

The strength today is a product of fixed terms: 0.6, F_EXX, √2/2, Dwmin over 16, and the inch value of the global unit system, with a final 2 in CalcTrue and an optional TimesFactor in front. Nothing in that product knows which way the load points. The 0.6 F_EXX stress is the value for a load parallel to the weld axis, so every result is the longitudinal strength, whatever the connection really looks like.

That is a real gap in the equation. The directional increase for fillet welds multiplies the stress by 1 + 0.5·sin^1.5 of the angle between the load and the weld axis. For a longitudinal weld it is 1, and for a transverse one it is 1.5. A caller who wants it now has to smuggle it in through TimesFactor, and then the log prints one unexplained number in front of the bracket where a reader would expect a safety or resistance factor.

Whether a low strength is harmless depends on the use. When the weld strength is compared with a demand on the weld, leaving out the increase is merely conservative. When it serves as the force that the connected part must be able to deliver, a low value goes the other way, because the part is checked against less than the weld can transfer. I have not confirmed which uses the callers make of it, but either way the angle should be something a caller can state.

Take F_EXX = 70 and Dwmin = 3 with two welds. The present product gives about 11.14 times the inch value, and that is the only answer available. With the angle at 45 degrees, the sine is 0.7071, its 1.5 power is about 0.5946, the factor is about 1.297, and the result becomes about 14.45. At 90 degrees the factor is 1.5 and the result is about 16.71. For one weld, the same two angles give about 7.22 and 8.35, against 5.57 today.

I add the angle as a fourth argument on new overloads of CalcTrue and CalcFalse, after TimesFactor, F_EXX and Dwmin. A three-argument form with an angle is impossible, since three doubles already mean a times factor, F_EXX and Dwmin. An optional parameter on the existing signatures would read well, but it would change the compiled signature that other assemblies may bind to. A separate overload leaves the existing entry points exactly where they are.

The four existing methods each carry their own copy of the product. If I only added two more, there would be six copies to keep in step. Instead the shorter forms hand over to the four-argument one, with 1.0 where no times factor is given and 0.0 as the angle. The product then stands once for two welds and once for one weld. I keep those two apart because the log already has separate writers for them.

Handing over must not disturb any existing result. Multiplying by 1.0 at the front is exact. At an angle of 0 the sine is exactly 0, its power is 0, and the directional factor is exactly 1, so that multiplication changes nothing either. The other terms stay in their present order, and the 2 stays last in the two-weld product. Since doubling is exact for ordinary values, the two-weld result remains twice the one-weld result for the same angle too.

The angle is in degrees, because the value is also printed in the equation log, where a designer reads degrees more easily than radians. Converting inside the factor keeps the call and the log in the same terms. I state the unit in the comments on the new overloads and at the head of the file, since a bare double gives no hint, and a caller who passes radians would get a plausible but wrong factor.

The sign of the angle needs care. Raising a negative number to the power 1.5 gives NaN, so an angle of -45 would poison the strength silently. The strength does not depend on which side of the weld axis the load leans to, so I take the absolute value of the sine. Then -45 gives the same factor as 45, and 120 the same as 60. An angle of 180 leaves only a rounding residue in the sine, far too small to move the factor from 1.

The log needs the same attention as the number. Without a change there, an angled weld would show a formula whose printed terms do not multiply out to the printed result. The templates are plain strings with numbered entries, and the argument arrays are indexed by position, so inserting a new entry would shift every later index. I splice the directional term into the template text instead, which leaves all the existing numbers alone. The exponent uses the {1} token, just as the 1/2 on the (2) already does.

Each equation is printed twice, first with symbols and then with values. The symbolic half gets the word angle and the value half gets the number followed by deg. I use a plain word because a proper symbol would need a nomenclature entry, and that is defined elsewhere. For an angle of 0 the spliced text is empty, so the existing log lines come out character for character as now. The term goes before the trailing *2, matching the order of the computation. The page reference beside each equation stays "p. 9-5"; whether an angled weld should cite a second source can be settled separately.

There is a limit on when the increase may be used, and the code cannot check it. It is meant for an in-plane load through the centre of gravity of a straight weld group, and groups that mix longitudinal and transverse welds have rules of their own. That judgement belongs to whoever picks the angle, so no existing caller is switched to it. The comment on the two-weld overload states the in-plane condition.

A test should pin the old forms first: for 70 and 3, the two- and three-argument calls must equal the new overload at an angle of 0, for one weld and for two. It should then check the factor at 45 and 90 degrees, that -45 equals 45, and that two welds give twice one weld at a non-zero angle. With logging active, the text at angle 0 should match today's template exactly, and at 45 the directional term should appear in both halves of the equation, with and without a times factor.

@@ -1,6 +1,8 @@
 /*
  * Computes a fillet-weld rupture strength per unit length as 0.6 times F_EXX times √2/2 times the
- * weld size. Dwmin counts sixteenths of an inch. Each step is written to the equation log when
+ * weld size. Dwmin counts sixteenths of an inch. The overloads that take a load angle, in degrees
+ * from the weld axis, also multiply by 1 + 0.5*sin^1.5(angle); the others assume a load along the
+ * weld axis, where that factor is 1. Each step is written to the equation log when
  * logging is active. Condition returns the both-sides flag unchanged and logs it. CalcTrue gives
  * the two-weld value and CalcFalse the one-weld value, and for the same inputs CalcTrue is exactly
  * twice CalcFalse. Every public method computes its result before logging, so turning logging off
@@ -34,19 +36,22 @@
 		/// different argument lists, and dropping the factor entry {7} moves every later index down
 		/// by one.
 		/// </summary>
-		static private void WriteCalcTrueToLog(double TimesFactor, double F_EXX, double Dwmin, double Result)
+		static private void WriteCalcTrueToLog(double TimesFactor, double F_EXX, double Dwmin, double LoadAngle, double Result)
 		{
+			string AngleSymbols = DirectionalFactorText(LoadAngle, "angle");
+			string AngleValues = DirectionalFactorText(LoadAngle, LoadAngle.ToSmartString() + " deg");
+
 			// MustApplyTimesFactor only decides whether the factor is printed; Result already
 			// includes it either way.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2}*2) = {7} * (0.6*{10}*(2){1}1/2{1}/2*{11}/16 {2}[in]{2}*2) = {5}{12}{5}",
+				AddEquationToLog("{6} = {7} * (0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2}" + AngleSymbols + "*2) = {7} * (0.6*{10}*(2){1}1/2{1}/2*{11}/16 {2}[in]{2}" + AngleValues + "*2) = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_RuptureStrengthWelds),
 					TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_StrecthUltimateElectrodeMat), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_MinShearDimensionReliefGreveHolesParallelLoad),
 					F_EXX.ToSmartString(DataType.ForcePerArea,"{2}[", "]{2}"), Dwmin.ToSmartString(), Result.ToSmartString(DataType.ForcePerLength,"{2}[", "]{2}") },
 				"p. 9-5");
 			else
-				AddEquationToLog("{6} = 0.6*{7}*(2){1}1/2{1}/2*{8}/16 {2}[in]{2}*2 = 0.6*{9}*(2){1}1/2{1}/2*{10}/16 {2}[in]{2}*2 = {5}{11}{5}",
+				AddEquationToLog("{6} = 0.6*{7}*(2){1}1/2{1}/2*{8}/16 {2}[in]{2}" + AngleSymbols + "*2 = 0.6*{9}*(2){1}1/2{1}/2*{10}/16 {2}[in]{2}" + AngleValues + "*2 = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_RuptureStrengthWelds),
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_StrecthUltimateElectrodeMat), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_MinShearDimensionReliefGreveHolesParallelLoad),
@@ -59,22 +64,46 @@
 		/// Uses the same layout as WriteCalcTrueToLog but drops the trailing *2, matching the
 		/// one-weld formula.
 		/// </summary>
-		static private void WriteCalcFalseToLog(double TimesFactor, double F_EXX, double Dwmin, double Result)
+		static private void WriteCalcFalseToLog(double TimesFactor, double F_EXX, double Dwmin, double LoadAngle, double Result)
 		{
+			string AngleSymbols = DirectionalFactorText(LoadAngle, "angle");
+			string AngleValues = DirectionalFactorText(LoadAngle, LoadAngle.ToSmartString() + " deg");
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2}) = {7} * (0.6*{10}*(2){1}1/2{1}/2*{11}/16 {2}[in]{2}) = {5}{12}{5}",
+				AddEquationToLog("{6} = {7} * (0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2}" + AngleSymbols + ") = {7} * (0.6*{10}*(2){1}1/2{1}/2*{11}/16 {2}[in]{2}" + AngleValues + ") = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_RuptureStrengthWelds),
 					TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_StrecthUltimateElectrodeMat), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_MinShearDimensionReliefGreveHolesParallelLoad),
 					F_EXX.ToSmartString(DataType.ForcePerArea,"{2}[", "]{2}"), Dwmin.ToSmartString(), Result.ToSmartString(DataType.ForcePerLength,"{2}[", "]{2}") },
 				"p. 9-5");
 			else
-				AddEquationToLog("{6} = 0.6*{7}*(2){1}1/2{1}/2*{8}/16 {2}[in]{2} = 0.6*{9}*(2){1}1/2{1}/2*{10}/16 {2}[in]{2} = {5}{11}{5}",
+				AddEquationToLog("{6} = 0.6*{7}*(2){1}1/2{1}/2*{8}/16 {2}[in]{2}" + AngleSymbols + " = 0.6*{9}*(2){1}1/2{1}/2*{10}/16 {2}[in]{2}" + AngleValues + " = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_RuptureStrengthWelds),
 					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_StrecthUltimateElectrodeMat), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ID_MinShearDimensionReliefGreveHolesParallelLoad),
 					F_EXX.ToSmartString(DataType.ForcePerArea,"{2}[", "]{2}"), Dwmin.ToSmartString(), Result.ToSmartString(DataType.ForcePerLength,"{2}[", "]{2}") },
 				"p. 9-5");
+		}
+
+		/// <summary>
+		/// Template text of the directional factor. It is empty for a load along the weld axis, so
+		/// the equation then reads as the plain longitudinal formula.
+		/// </summary>
+		static private string DirectionalFactorText(double LoadAngle, string AngleText)
+		{
+			if (LoadAngle == 0) return "";
+			// {1} opens and closes the exponent, as it does for the square root in the templates.
+			return "*(1+0.5*sin{1}1.5{1}(" + AngleText + "))";
+		}
+
+		/// <summary>
+		/// Strength increase for a load at LoadAngle degrees from the weld axis: 1 along the weld,
+		/// 1.5 across it.
+		/// </summary>
+		static private double DirectionalFactor(double LoadAngle)
+		{
+			// The side the load leans to does not matter, and a negative sine would give NaN here.
+			return 1 + 0.5 * Math.Pow(Math.Abs(Math.Sin(LoadAngle * Math.PI / 180)), 1.5);
 		}
 
 		static public bool Condition(bool HasWeldsOnBothSides)
@@ -91,11 +120,7 @@
 		/// </summary>
 		static public double CalcTrue(double F_EXX, double Dwmin)
 		{
-			// Dwmin is divided by 16 and then scaled by the inch value of the global unit system,
-			// so it must be passed as a count of sixteenths, not as a length.
-			var Result = 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In * 2;
-			if (IsLogginActive()) WriteCalcTrueToLog(1.0, F_EXX, Dwmin, Result);
-			return Result;
+			return CalcTrue(1.0, F_EXX, Dwmin, 0.0);
 		}
 		/// <summary>
 		/// Works like the two-argument overload, but TimesFactor scales the whole product and is
@@ -103,8 +128,18 @@
 		/// </summary>
 		static public double CalcTrue(double TimesFactor, double F_EXX, double Dwmin)
 		{
-			var Result = TimesFactor * 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In * 2;
-			if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, F_EXX, Dwmin, Result);
+			return CalcTrue(TimesFactor, F_EXX, Dwmin, 0.0);
+		}
+		/// <summary>
+		/// Two-weld form for an in-plane load at LoadAngle degrees from the weld axis. With the
+		/// example inputs above, 90 degrees gives about 16.71 inch-units instead of 11.14.
+		/// </summary>
+		static public double CalcTrue(double TimesFactor, double F_EXX, double Dwmin, double LoadAngle)
+		{
+			// Dwmin is divided by 16 and then scaled by the inch value of the global unit system,
+			// so it must be passed as a count of sixteenths, not as a length.
+			var Result = TimesFactor * 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In * DirectionalFactor(LoadAngle) * 2;
+			if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, F_EXX, Dwmin, LoadAngle, Result);
 			return Result;
 		}
 		/// <summary>
@@ -113,17 +148,23 @@
 		/// </summary>
 		static public double CalcFalse(double F_EXX, double Dwmin)
 		{
-			var Result = 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-			if (IsLogginActive()) WriteCalcFalseToLog(1.0, F_EXX, Dwmin, Result);
-			return Result;
+			return CalcFalse(1.0, F_EXX, Dwmin, 0.0);
 		}
 		/// <summary>
 		/// Factored one-weld form, in which TimesFactor multiplies the full expression.
 		/// </summary>
 		static public double CalcFalse(double TimesFactor, double F_EXX, double Dwmin)
 		{
-			var Result = TimesFactor * 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, F_EXX, Dwmin, Result);
+			return CalcFalse(TimesFactor, F_EXX, Dwmin, 0.0);
+		}
+		/// <summary>
+		/// One-weld form for a load at LoadAngle degrees from the weld axis, half of the CalcTrue
+		/// value for the same angle.
+		/// </summary>
+		static public double CalcFalse(double TimesFactor, double F_EXX, double Dwmin, double LoadAngle)
+		{
+			var Result = TimesFactor * 0.6 * F_EXX * Math.Sqrt(2) / 2 * Dwmin / 16 * Bentley.Structural.Units.GlobalUnitSystem.Length.In * DirectionalFactor(LoadAngle);
+			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, F_EXX, Dwmin, LoadAngle, Result);
 			return Result;
 		}
 
